The item card has a cancel button for an ongoing craft, but every Show hides it unconditionally, so no menu can offer a way to cancel crafting from the card. Callers should be able to pass an optional cancel-crafting callback to Show. When they do, the cancel button appears and clicking it runs the callback with the card's item. The button should then hide itself, because the craft is no longer running. Existing callers that pass no such callback must see exactly what they see today: the button stays hidden and nothing else about the card changes.

Show sets up every action button on the card. Apply, unequip, switch and craft appear only when their callbacks are given. The cancel button gets none of that: the line `cancelButton.gameObject.SetActive(false);` hides it on every Show, and nothing ever turns it back on. Its field comment says it is meant to cancel the crafting process, so the widget is already on the card and only the wiring is missing. As things stand, a crafting menu that wants a cancel action has to build its own.

The fix follows how the card treats its other optional actions. Show takes a new optional `OnItemAction onCancelCraftCallback` and stores it in a field, the same way buy, sell, craft and go-to-location are stored. The unconditional hide becomes a conditional one: the button is active only when that callback is non-null. The cancel button's listeners are cleared with `RemoveAllListeners`, and only when a callback exists is a single listener added, pointing at a new public `OnCancelCraft` handler. Clearing first matters because the card is reused across Shows. The other buttons already rely on this, as the comment on the apply button explains.

The obvious alternative is to call `AddButtonCallback(cancelButton, onCancelCraftCallback)` like unequip, switch and craft. That would show the button and fire the callback, but the button would stay visible after the craft was cancelled. That is the same problem `UpdateSellButton` handles for sell, where the button state is refreshed after the action. A dedicated handler can hide `cancelButton` first and then relay `item` to the stored callback. It also fits the existing `OnCraftItem`, `OnBuyItem` and `OnSellItem` handlers, so menus can trigger the cancel through the card if they need to. Because `OnCancelCraft` is new, no inspector listener can already point at it, so the code-added listener cannot cause a double call.

Where the parameter goes in the signature matters. Callers pass their arguments positionally. One passes eight arguments, ending with the hide callback in the onHideCallback slot. Another passes the buy callback as the sixth argument. If the new parameter went next to `onCraftItemCallback`, every later positional argument would shift, and the existing `onGoToLocation`, `applyInteractable` and `applyCost` slots would shift with them. Putting it last, after `applyCost`, keeps every current call compiling with the same meaning, and all of them get the null default.

The stinger choice stays as it is. The craft button does not influence which stinger is used, and the cancel button is the other half of the same crafting flow, so it does not either. With no apply, unequip or switch callback, the basic stinger is still chosen. The other rules are unchanged too: apply uses its own stinger, and unequip or switch still win with the buttons stinger.

Here is a concrete case. Take `Show(item, GetComponent<RectTransform>())` as the icon calls it today. The cancel callback is null, so `cancelButton` is set inactive and has no code listener. That is exactly what the old hard-coded line produced, and the basic stinger is shown as before. Now take a crafting menu that passes a craft callback and a cancel callback for the same item. The craft and cancel buttons are both active. Clicking cancel runs `OnCancelCraft`, which deactivates `cancelButton` and then calls the cancel callback once with `item`. The craft button stays visible, and the card stays open because nothing calls `Hide`.

Some edge cases need checking. If a card first shown with a cancel callback is shown again without one, the assignment in Show resets the field to null, `RemoveAllListeners` drops the old listener, and the button goes inactive. A stale callback for the previous item cannot fire. If something calls `OnCancelCraft` directly while the field is null, it only hides a button that was already hidden and calls nothing, which matches how the other public handlers treat a missing callback. The handler reads the `item` field when clicked, so it always acts on the item from the most recent Show, as the closures in `AddButtonCallback` already do. `OnDismiss` and `Hide` are untouched, so dismissing the card still notifies `onHideCallback` only when the card was visible.

Some comments have to change with the code. The header lists which callbacks are kept in fields and which are captured in closures, so cancel-craft joins the field group there, along with a note that the cancel button appears only when a callback is given. The field summary says a null callback makes its handler do nothing. That is no longer quite true, because the cancel handler still hides its button, so the summary needs that exception. A short summary on Show describes the new parameter for the crafting menus that will pass it.

A test should pin down four things. First, after a Show without the new argument the cancel button is inactive. Second, after a Show with it the button is active and has exactly one listener, even when the same card is shown twice in a row with a cancel callback. Third, invoking the button calls the callback once with the shown item and leaves the button inactive. Fourth, a following Show without the callback keeps the old callback from ever firing, whether through the button or through a direct call to `OnCancelCraft`. The test should also confirm that the chosen stinger for each of those calls matches the one the card picked before.

No saved data, setting or protocol is involved. The change only affects which button is visible and which delegate runs, so the visible difference is limited to callers that choose to pass the new argument.

@@ -3,9 +3,10 @@
  * callbacks a caller supplies. Init must run before Show, since Show reads the menu setup,
  * progression and settings that Init stores. Each Show rewires every button from scratch, picks
  * one of three stinger pop-ups, rebuilds the icon and opens the card through the global modal
- * manager. Buy, sell, craft, go-to-location and hide callbacks are kept in fields for the public
- * handlers, while unequip, switch and apply are captured in button closures. OnDismiss hides the
- * card and notifies the caller only if it was visible.
+ * manager. Buy, sell, craft, cancel-craft, go-to-location and hide callbacks are kept in fields
+ * for the public handlers, while unequip, switch and apply are captured in button closures. The
+ * cancel button appears only when a cancel-craft callback is given, and hides itself once
+ * clicked. OnDismiss hides the card and notifies the caller only if it was visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,13 +51,14 @@
         private Settings settings;
         /// <summary>
         /// Saved by Show and used by the public handlers; any left null makes its handler do
-        /// nothing.
+        /// nothing, except that OnCancelCraft still hides the cancel button.
         /// </summary>
         private OnItemAction onBuyItemCallback;
         private OnItemAction onSellItemCallback;
         private OnItemAction onCraftItemCallback;
         private VoidFunction onHideCallback;
         private ItemCraftingMenu.OnFindMethod onGoToLocationCallback;
+        private OnItemAction onCancelCraftCallback;
 
         /// <summary>
         /// Both come from Init: canShowEquippedText gates the Equipped label, and hasParent picks
@@ -97,6 +99,11 @@
                 frameOutline.enabled = false;
         }
 
+        /// <summary>
+        /// Fills and opens the card for item. Each optional callback makes its button appear.
+        /// Passing onCancelCraftCallback shows the cancel button for a craft in progress; it
+        /// hides itself when clicked.
+        /// </summary>
         public void Show(
             Item item, RectTransform stingerTarget,
             OnItemAction onUnequipItemCallback = null,
@@ -107,7 +114,8 @@
             VoidFunction onHideCallback = null,
             OnItemAction onCraftItemCallback = null,
             ItemCraftingMenu.OnFindMethod onGoToLocation = null,
-            bool applyInteractable = true, int applyCost = 0
+            bool applyInteractable = true, int applyCost = 0,
+            OnItemAction onCancelCraftCallback = null
         )
         {
             this.item = item;
@@ -116,6 +124,7 @@
             this.onHideCallback = onHideCallback;
             this.onCraftItemCallback = onCraftItemCallback;
             this.onGoToLocationCallback = onGoToLocation;
+            this.onCancelCraftCallback = onCancelCraftCallback;
 
             // Each Show starts unselected, which also stops the outline pulse in Update.
             Deselect();
@@ -153,7 +162,14 @@
             AddButtonCallback(switchButton, onSwitchItemCallback);
             AddButtonCallback(craftButton, onCraftItemCallback);
 
-            cancelButton.gameObject.SetActive(false);
+            // The cancel button appears only when the caller can cancel a craft in progress; its
+            // listeners are cleared like the others so a reused card never cancels an old item.
+            cancelButton.gameObject.SetActive(onCancelCraftCallback != null);
+            cancelButton.onClick.RemoveAllListeners();
+            if (onCancelCraftCallback != null)
+            {
+                cancelButton.onClick.AddListener(OnCancelCraft);
+            }
 
             // Unequip or switch outranks apply: with both an apply and a switch callback, the
             // buttons stinger is used.
@@ -269,6 +285,15 @@
         }
 
         /// <summary>
+        /// Hides the cancel button, since the craft is no longer running, then relays the item to
+        /// the cancel-craft callback given to Show, if any.
+        /// </summary>
+        public void OnCancelCraft() {
+            cancelButton.gameObject.SetActive(false);
+            if (onCancelCraftCallback != null) onCancelCraftCallback(item);
+        }
+
+        /// <summary>
         /// Relays a chosen location to the onGoToLocation callback given to Show, if any.
         /// </summary>
         public void OnGoToLocation(FindItemResult result) {
